Picking level cards in quick succession makes the menu background jump. A second choice during a fade swaps the picture underneath at once, and one made just after a fade can bring the previous picture back for a moment. The first choice after the menu opens also flashes plain white.

Every background change should be a clean fade from what is on screen to the chosen picture. If several cards are picked during a fade, only the last should follow, without a long wait. The first fade should start from the menu's resting colour, and closing the menu should end any fade.

ChangeBG treats each choice as if nothing else were going on. It paints both images opaque white, puts the new sprite into AfterBG immediately, starts the Flashing coroutine if none is running, and schedules ChangeForwardBG for half a second later. For a single unhurried choice that works: the front image fades out in about 0.4 s and takes over the new sprite while it is transparent. The trouble starts when a second choice arrives inside that half second.

Suppose the snow background has settled, forest is chosen at 0 s and desert at 0.2 s. At that point the front alpha is about 0.5, so the player sees an even mix of snow and forest. The present code writes desert into AfterBG straight away, and the mix turns from snow and forest into snow and desert between two frames. The running fade is not restarted, so desert only gets the second half of a fade that was meant for forest. ChangeBG also sets the front colour to full opacity, which the coroutine overrides on its next pass.

The gap between the end of the fade and the delayed handover is worse. With desert chosen at 0.45 s instead, the fade has already ended at about 0.4 s, but the front image still holds snow, because ChangeForwardBG is not due until 0.5 s. ChangeBG makes that stale front image opaque, so snow reappears at full strength over desert. At 0.5 s the first call's handover fires, copies desert into the front image while its alpha is around 0.875, and desert pops in. The fade then carries on with the same sprite on both layers.

Both faults share a cause: the handover is tied to a clock rather than to the fade it belongs to, and the incoming sprite is written without regard to a fade in progress. Tuning the half second would only move the gap. The coroutine already knows exactly when the front image has become invisible, so it should do the handover itself, and the scheduled call can go.

For choices made during a fade, restarting from the current mix is tempting, but two images cannot hold a mix of two pictures and a third one below it. Whichever layer I overwrite, something visible disappears. A third image would need a change to the scene. Letting the current fade end first and then starting the next needs nothing new on screen, because at that moment AfterBG alone is what the player sees, and copying its sprite to the front is invisible.

I keep one waiting background rather than a list. A player running along the strip wants the last card picked, not a slideshow of every card on the way. If forest is fading in from 0 s, desert is chosen at 0.1 s and snow at 0.15 s, snow replaces desert as the waiting picture and desert never appears. The background on screen always ends on the most recent choice, which is also where the present code ends up.

Waiting has a cost, so the fade in progress speeds up while something is queued behind it. The normal rate stays at 2.5 alpha per second; the hurried one is 7.5. In the first example, the remaining 0.5 of alpha goes in about 0.07 s, and then desert gets a full 0.4 s fade from forest, ending near 0.67 s. Even a choice made right at the start of a fade waits only about 0.13 s. In the second example the front already holds forest at 0.4 s, so desert starts at once and nothing flashes back.

One case needs care: forest is fading in, the player picks desert, then returns to forest before the fade ends. Forest is already in AfterBG, so queuing it again would run a pointless second fade. ChangeBG therefore compares the choice with AfterBG.sprite while a fade is running and leaves nothing waiting when they match. That also discards desert, which is right because it is no longer wanted, and the fade returns to its normal pace.

The first choice after opening has a separate flaw. OnDisable clears both sprites, and a UI Image without a sprite draws a solid rectangle in its colour. Painting the front image white at that point replaces the resting colour with a white sheet that then fades away. When the front image has no sprite, the fade should start from _black, the colour OnDisable puts on both images. I multiply its own alpha by the fade value, so a resting colour that is not fully opaque never becomes stronger than it was. Once a background is in place, the tint is white as before.

Closing the menu needs attention too. OnDisable sets _flashing to false and resets colours and sprites, but it does not cancel the pending ChangeForwardBG, and Unity does not cancel such calls on disabling. If the menu is reopened and a card chosen quickly, an old handover can land in the middle of the new fade. Also, a coroutine stops when its GameObject is deactivated, but not when only the component is disabled; in that case Flashing would go on and overwrite the reset colour. Stopping it explicitly and forgetting the waiting background covers both ways of closing.

The waiting state is a sprite plus a flag, not just a sprite compared with null. An empty slot in _LevelBackground is possible in the inspector, and today it gives a plain white back image; using null to mean nothing waits would turn that choice into a silent no-op. The array is still read inside ChangeBG, so a bad index still fails there, after the play button has been switched on, rather than inside the coroutine with _flashing left true.

Callers keep the same interface. ShowPopup calls ChangeBG with bgId - 1 and ignores any result, so the method stays public, void and single-argument, and it still activates _PlayBT at once even if the picture has to wait. An isolated choice also keeps its timing: the coroutine runs up to its first yield as soon as it is started, so AfterBG receives the sprite during the call, just as now. Only the front image's handover comes earlier, at the end of the fade, while it is invisible.

Flashing becomes an outer loop over waiting backgrounds with the existing alpha loop inside. The flag _flashing stays true for the whole chain, so a choice made at any point during it is queued instead of starting a second coroutine. When one fade ends, the next begins in the same frame: the front image takes the sprite just revealed, goes opaque, and covers AfterBG as it receives the next one. There is no frame in which the wrong picture can show.

A play-mode test should wire three distinct sprites and pin down four things. A choice made mid-fade must leave AfterBG.sprite alone until the front is transparent, and the last of several choices must be the one that ends up in both images. The first fade after enabling must start from the resting colour. Finally, disabling mid-fade with a choice waiting must leave both sprites null and both colours at rest after another second, and the next choice must fade normally. Checking order and final state, not exact frame times, should keep it stable.

@@ -4,7 +4,8 @@
  * ShowPopup cards call ChangeBG, MoveCardLevel, MoveCardLevelUndo and ShowLevelDifficult, and read
  * Delay, _Play and the level arrays. On the first Update after enabling, it refreshes every card
  * in lv and the notice badges, then selects tab 0. OnDisable resets this state so the next opening
- * starts over.
+ * starts over. A background chosen while a fade is running waits for that fade to end, and only
+ * the last one chosen is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,14 @@
 	public bool Delay{get;set;}
 	private PlayerData _Data;
 	private int levelHadPlay;
+	// Alpha the front background loses per second. A fade takes about 0.4 s, and the rest of it
+	// runs at the hurried speed as soon as another background is waiting.
+	private const float FadeSpeed = 2.5f;
+	private const float HurriedFadeSpeed = 7.5f;
 	private bool _flashing;
+	// The flag is kept apart from the sprite because a slot of _LevelBackground may be empty.
+	private Sprite _waitingBG;
+	private bool _hasWaitingBG;
 	private Color _black;
 	private bool _moveRight;
 	private bool _moveLeft;
@@ -52,6 +60,8 @@
 	private Vector2 _originPos;
 	private bool _enable;
 	private float _alpha = 1f;
+	// Colour of the front background at the start of the current fade.
+	private Color _fadeFrom = Color.white;
 	private int _ShowLevelDifficult;
 
 	// Use this for initialization
@@ -69,6 +79,10 @@
 	void OnDisable(){
 		_ShowLevelDifficult = 0;
 		_flashing = false;
+		// Disabling only the component does not stop its coroutines, and a fade that went on would
+		// paint over the colours reset here.
+		StopCoroutine ("Flashing");
+		ClearWaitingBG ();
 		_ForwardBG.color = AfterBG.color = _black;
 		_ForwardBG.sprite = AfterBG.sprite = null;
 		_enable = _moveRight = _moveLeft = false;
@@ -84,32 +98,59 @@
 
 	public void ChangeBG(int bgid){
 		_PlayBT.SetActive (true);
-		// Both images go opaque white: the new sprite waits in AfterBG while _ForwardBG fades out
-		// on top of it.
-		AfterBG.color = _ForwardBG.color = new Color (1f, 1f, 1f);
-		AfterBG.sprite = _LevelBackground [bgid];
-		// A fade already running is not restarted.
+		// A later choice replaces the one still waiting. Going back to the background that is
+		// already fading in leaves nothing to wait for.
+		_waitingBG = _LevelBackground [bgid];
+		_hasWaitingBG = !_flashing || _waitingBG != AfterBG.sprite;
+		// A fade already running picks up the waiting background when it ends.
 		if (!_flashing) {
 			StartCoroutine("Flashing");
 		}
-		// By 0.5 s the fade (2.5 alpha per second, about 0.4 s) has finished, so the front image
-		// takes the new sprite unseen.
-		Invoke ("ChangeForwardBG",.5f);
-	}
-
-	private void ChangeForwardBG(){
+	}
+
+	private void ClearWaitingBG(){
+		_waitingBG = null;
+		_hasWaitingBG = false;
+	}
+
+	private void BeginFade(){
+		// Without a sprite the front image is a plain rectangle, so the first fade after opening
+		// starts from the resting colour; white would show as a flash.
+		if (_ForwardBG.sprite == null) {
+			_fadeFrom = _black;
+		}else{
+			_fadeFrom = Color.white;
+		}
+		// The new sprite lies in AfterBG while _ForwardBG fades out on top of it.
+		AfterBG.color = Color.white;
+		AfterBG.sprite = _waitingBG;
+		ClearWaitingBG ();
+		_alpha = 1f;
+	}
+
+	private void SetForwardAlpha(float alpha){
+		_ForwardBG.color = new Color (_fadeFrom.r, _fadeFrom.g, _fadeFrom.b, _fadeFrom.a * alpha);
+	}
+
+	private void EndFade(){
+		// The front image is invisible now, so it takes the new sprite unseen and is ready to
+		// cover AfterBG in the next fade.
+		SetForwardAlpha (0f);
 		_ForwardBG.sprite = AfterBG.sprite;
 	}
 
 	private IEnumerator Flashing() {
-		_alpha = 1f;
 		_flashing = true;
-		while (_alpha > 0f) {
-			_ForwardBG.color = new Color (1f, 1f, 1f, _alpha);
-			_alpha -= 2.5f * Time.deltaTime;
-			yield return null;
-		}
-		_ForwardBG.color = new Color (1f, 1f, 1f, 0f);
+		// Each pass is one whole fade; a background chosen meanwhile gets the next pass.
+		while (_hasWaitingBG) {
+			BeginFade ();
+			while (_alpha > 0f) {
+				SetForwardAlpha (_alpha);
+				_alpha -= (_hasWaitingBG ? HurriedFadeSpeed : FadeSpeed) * Time.deltaTime;
+				yield return null;
+			}
+			EndFade ();
+		}
 		_flashing = false;
 	}
 
